Preparing the message box repeats itself. Each of the four icons spells out the whole image path and the whole bitmap construction again, and each button layout sets the same captions and visibility by hand. Moving the images or adding a layout means touching several near-identical lines, and a slip in one of them would go unnoticed until that dialog appears. Please tidy this up so that each of these facts is stated once and showing the dialog reads as a short sequence. Captions, icons, button visibility, results and the public calls must stay exactly as they are.

The instance method that shows the dialog does two kinds of preparation inline before it blocks on the window. It chooses captions and visibility for btn1 and btn2 in one switch, and it picks an image in a second switch. Both switches are correct as they stand, so this is not a bug hunt. The trouble is that the decisions they make are buried under the mechanics they repeat.

The icon switch is the worse of the two. Every one of its four branches builds a fully qualified BitmapImage from a new Uri with UriKind.Relative, and every one repeats the prefix /SelriVo.Runtime;Component/Images/. The only thing that really differs between them is the last segment: Info.png, Question.png, Error.png or Warning.png. A reader has to compare four long lines to be sure of that, and a change of folder has to be made four times.

The button switch repeats itself in a smaller way. OKCancel and YesNo run the same three assignments with different strings, and OK runs a shorter variant that collapses btn2. What I want to see in each branch is which captions belong to that layout. The rule that a second caption goes together with a visible second button should live in one place.

For the icons I separate choosing from loading. GetIcon maps an enum value to a file name and hands it to LoadIcon, which is the only place that knows how to construct the image. The folder becomes a private constant, IMAGES_PATH, next to the existing field. With an import for System.Windows.Media.Imaging the long qualified type name goes away as well, since BitmapImage is the only thing I take from that namespace here.

It is tempting to go further and derive the file name from the enum name, which would remove the icon switch altogether. That does not work here. The Exclamation value uses Warning.png, so the names do not line up, and Warning is declared as an alias of Exclamation, so converting the value to text could give either name. An explicit switch is longer but says exactly what it means, and I put a short comment on the one pair whose names differ.

For the buttons I considered a single helper taking two captions, where a null second caption means that btn2 is hidden. I decide against it, because it ties visibility to the content of a string. If the resource behind Strings.STRING_CANCEL ever came back as null, the present code would still show btn2, while such a helper would hide it and leave the user no way to refuse through that button. Two small methods, SetSingleButton and SetButtonPair, keep the choice of layout in the switch, where it is made today.

The unknown values need care, because both switches currently have no default branch. For buttons, a value outside the three cases assigns nothing, so btn1 and btn2 keep whatever they had. I leave that switch in place, still on m_messageBoxButton and still without a default, and only shorten the bodies of its cases. I do not add an exception or a fallback layout, since that would be a different result.

For icons, an unknown value currently leaves _icon at null, and null is then assigned to imgIcon.Source. GetIcon therefore returns null in its default branch, and the assignment still happens unconditionally. That matters: skipping the assignment for an unknown value would leave the previous image source in place instead of clearing it. The existing remark about an empty image stays true above the new assignment.

Take a call with OKCancel and Error. Under the present lines btn1 gets Strings.STRING_OK, btn2 gets Strings.STRING_CANCEL and becomes Visible, and the image is built from /SelriVo.Runtime;Component/Images/Error.png as a relative Uri. Under the new lines SetButtonPair receives the same two strings and performs the same three assignments in the same order, and LoadIcon joins IMAGES_PATH with Error.png into the very same path, again with UriKind.Relative.

Now take a call with OK and an icon value of 99 cast to the enum. Today btn1 gets Strings.STRING_OK, btn2 is Collapsed without its caption being touched, and imgIcon.Source becomes null. Afterwards SetSingleButton does precisely those two things, GetIcon falls to its default branch and returns null, and imgIcon.Source is again null. In this layout I deliberately do not clear the caption of btn2, because nothing clears it now.

The order of work also stays put. The buttons are set first, then the image is created and assigned, and only then does the window open through the parameterless ShowDialog call. The explanation of why that call waits for a button currently sits above the image assignment, which has nothing to do with it. With the assignment reduced to one line I can place that comment directly above the call it describes, with its wording unchanged.

Nothing changes for callers. The dialogs that create a MessageBox and call ShowDialog with a text, a caption, a button value and an icon value keep the same signature and the same nested enums, and the static Show overload still forwards its four arguments as before. All new members are private. The two click handlers keep assigning true and false to DialogResult, so an answer reaches its caller as it does now.

One small thing still has to be checked when building. The markup half of this partial class probably declares btn1, btn2 and imgIcon, and the new method names must not clash with anything named there. A clash is unlikely, and it would show up as a compile error rather than as odd behaviour. I pass captions to the helpers as plain strings, which probably matches the resource members, and I avoid naming the type of the buttons because the code gives no need to.

A test should pin down the mapping rather than the helper structure. For each of the four icons the UriSource of the assigned image should equal the full relative path, with Exclamation leading to Warning.png, and an undefined value should give a null source. For each layout the captions and the visibility of btn2 should match the enum value. Because the method blocks until the window closes, such a test needs a single-threaded apartment and something that inspects and closes the dialog once it has loaded; failing that, opening each combination by hand covers the same ground.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace SelriVo.Runtime.Controls
 {
@@ -55,6 +56,9 @@
             Warning = Exclamation
         }
 
+        // Folder of the icon images inside the runtime component.
+        private const string IMAGES_PATH = "/SelriVo.Runtime;Component/Images/";
+
         private MessageBoxButtons m_messageBoxButton;
         
         /// <summary>
@@ -81,6 +85,37 @@
         }
 
         /// <summary>
+        /// Restituisce l'immagine dell'icona, oppure null per un valore sconosciuto
+        /// </summary>
+        /// <param name="messageBoxIcon">Specifica l'icona richiesta</param>
+        private static BitmapImage GetIcon(MessageBoxIcons messageBoxIcon)
+        {
+            switch (messageBoxIcon)
+            {
+                case MessageBoxIcons.Info:
+                    return LoadIcon("Info.png");
+                case MessageBoxIcons.Question:
+                    return LoadIcon("Question.png");
+                case MessageBoxIcons.Error:
+                    return LoadIcon("Error.png");
+                case MessageBoxIcons.Exclamation:
+                    // The image carries the other name of this icon.
+                    return LoadIcon("Warning.png");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Carica un'immagine dalla cartella delle icone
+        /// </summary>
+        /// <param name="fileName">Il nome del file dell'immagine</param>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(IMAGES_PATH + fileName, UriKind.Relative));
+        }
+
+        /// <summary>
         /// Visualizza una finestra di messaggio
         /// </summary>
         /// <param name="text">Il testo del messaggio</param>
@@ -98,44 +133,22 @@
             switch (m_messageBoxButton)
             {
                 case MessageBoxButtons.OK :
-                    this.btn1.Text = Strings.STRING_OK;
-                    this.btn2.Visibility = Visibility.Collapsed;
+                    SetSingleButton(Strings.STRING_OK);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    this.btn1.Text = Strings.STRING_OK;
-                    this.btn2.Text = Strings.STRING_CANCEL;
-                    this.btn2.Visibility = Visibility.Visible;
+                    SetButtonPair(Strings.STRING_OK, Strings.STRING_CANCEL);
                     break;
                 case MessageBoxButtons.YesNo :
-                    this.btn1.Text = Strings.STRING_YES;
-                    this.btn2.Text = Strings.STRING_NO;
-                    this.btn2.Visibility = Visibility.Visible;
+                    SetButtonPair(Strings.STRING_YES, Strings.STRING_NO);
                     break;
             }
 
 
             // An unknown icon value leaves the image empty.
-            System.Windows.Media.Imaging.BitmapImage _icon = null;
+            imgIcon.Source = GetIcon(messageBoxIcon);
 
-            switch (messageBoxIcon)
-            {
-
-                case MessageBoxIcons.Info: 
-                    _icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SelriVo.Runtime;Component/Images/Info.png", UriKind.Relative));
-                    break;
-                case MessageBoxIcons.Question: 
-                    _icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SelriVo.Runtime;Component/Images/Question.png", UriKind.Relative));
-                    break;
-                case MessageBoxIcons.Error:
-                    _icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SelriVo.Runtime;Component/Images/Error.png", UriKind.Relative));
-                    break;
-                case MessageBoxIcons.Exclamation:
-                    _icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SelriVo.Runtime;Component/Images/Warning.png", UriKind.Relative));
-                    break;
-            }
             // A WPF window takes a DialogResult only when shown as a dialog, so this waits for a
             // button; the caller learns the answer through Closed and DialogResult.
-            imgIcon.Source = _icon;
             this.ShowDialog();
         }
 
@@ -156,5 +169,27 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Mostra solo il Button numero 1
+        /// </summary>
+        /// <param name="text">Il testo del Button numero 1</param>
+        private void SetSingleButton(string text)
+        {
+            this.btn1.Text = text;
+            this.btn2.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Mostra entrambi i Button
+        /// </summary>
+        /// <param name="text1">Il testo del Button numero 1</param>
+        /// <param name="text2">Il testo del Button numero 2</param>
+        private void SetButtonPair(string text1, string text2)
+        {
+            this.btn1.Text = text1;
+            this.btn2.Text = text2;
+            this.btn2.Visibility = Visibility.Visible;
+        }
     }
 }
